A call rule that has been read from a fact keeps the called object's name and its parameters in private fields with no way to read them, so code holding the rule cannot tell what it calls. The object's type number only picks a name prefix and is then forgotten, and parameters that could not be understood look the same as no parameters. Please let callers read the called object's name, its type number and its parameters, recognise the types that have their own prefix without repeating bare numbers, and tell unreadable parameters from absent ones. Prefixed names must stay as they are.

GXCallRule does the work of decoding a call but keeps the result to itself. The called object's name goes into m_objectToCallName and the arguments into m_parameters, both private, with no property beside them. The header comment says the parsed values are kept on the rule, which is true but of little use to anyone who holds one. Outside code already singles these rules out: the specifier tests whether a rule is a GXCallRule, together with message and error rules. Once it knows that, it still cannot ask this class which object is called.

Two pieces of information are also lost during reading. The first is the type number. It sits in the local iType, steers the chain that chooses a prefix, and disappears when the method ends. Codes 1, 2, 13 and 4 each get their own prefix, and everything else falls into the last branch, which inserts the transaction prefix. A caller given only the finished name would have to work backwards from the prefix, and could not separate a real transaction from a code the chain does not list.

The second loss concerns parameters. The tokens are wrapped as one function call and parsed, and the cast with "as" gives null when the result is some other expression. In that case m_parameters is never assigned. It is equally unassigned when there are no parameter tokens, because the whole block is skipped. Both situations end as a null array, so simply publishing the field would hand callers an ambiguous null.

I therefore want four read-only properties: ObjectToCallName, ObjectToCallTypeCode, Parameters and HasUnparsedParameters. The name is returned exactly as it is built today, prefix included. The type code is the number taken from the fact, with no normalising, so an unlisted code stays visible as itself. The parameters come back as a list that is never null, and the flag says whether parameter tokens existed that could not be turned into parameters.

For the type I considered returning the object type whose Prefix the chain already uses, or a new enum. The first would make an unlisted code look like a transaction again, which is the very confusion I want to avoid. An enum would need either a catch-all member, losing the number, or casts to undefined values. A plain int with four public constants is simpler: callers compare against ProcedureTypeCode, ReportTypeCode, WorkPanelTypeCode or WebPanelTypeCode, and the chain uses the same constants, so the numbers live in one place. I add no constant for transactions, because the chain only reaches that prefix by elimination and never states its code.

Take a fact whose type code is 1 and whose name value is 'Invoice' with its quotes. Today the procedure prefix is inserted at position 1, just after the opening quote, and the 1 is forgotten. With the new lines the name is the same string, ObjectToCallName returns it, and ObjectToCallTypeCode returns 1, equal to ProcedureTypeCode. If the code is 99 instead, the name still gets the transaction prefix, but ObjectToCallTypeCode returns 99, so the caller can see that the prefix was only the fallback.

For parameters, a call with none leaves m_parameters null at present. With an empty array as the field's initial value, Parameters has a count of 0 and HasUnparsedParameters is false. A call whose wrapped tokens parse to something other than a GXFunctionExpression also ends in null today; afterwards it has a count of 0 but the flag is true. When parsing gives a function expression with two arguments, the list holds those two and the flag is false. An exception thrown by ParseExpression still propagates, since I add no catch there.

Handing out the array itself would let a caller overwrite elements of the rule. Array.AsReadOnly gives a thin wrapper that refuses this, and typing the property as IList keeps counting and indexing available without another import. Exposing GXExpression through a public property needs that type to be public as well. It probably is, because the rule's condition is filled from the same parser, but the build has to confirm it.

Some comments need to follow. The header should say that the parsed values can be read through properties, and the remark that parameters stay unset after a failed parse becomes wrong, since they stay empty and are flagged. FromFact keeps its signature, so the GXRule code that wraps its result in an array is unaffected, and the specifier's type test does not touch any of the new members.

A test should read facts with codes 1, 2, 4 and 13 and check both the prefixed name and the returned number, then do the same with an unlisted code to pin the transaction fallback alongside the raw value. It should also cover a call without parameters, one with several, and one whose tokens do not form a function call, checking the count and the flag each time. A last assertion that assigning to an element of Parameters throws would hold the read-only promise.

@@ -1,7 +1,8 @@
 /*
  * Reads call rules from a_i facts into GXCallRule objects: order, level, events, the called
  * object's name with a type prefix, its parameters and an optional condition. The parsed values
- * are kept on the rule, while ToFact hands back the exact fact that was read, so writing the rule
+ * are kept on the rule, and the called object and its parameters can be read through properties.
+ * They are read-only: ToFact hands back the exact fact that was read, so writing the rule
  * reproduces its input unchanged.
  */
 using System;
@@ -12,11 +13,45 @@
 {
 	public class GXCallRule : GXRule
 	{
+		// Type codes of the called object that have a name prefix of their own. Any other code
+		// gets the transaction prefix.
+		public const int ProcedureTypeCode = 1;
+		public const int ReportTypeCode = 2;
+		public const int WorkPanelTypeCode = 4;
+		public const int WebPanelTypeCode = 13;
+
 		private string m_objectToCallName;
-		private GXExpression[] m_parameters;	
+		private int m_objectToCallTypeCode;
+		private GXExpression[] m_parameters = new GXExpression[0];
+		private bool m_hasUnparsedParameters;
 
 		public GXCallRule(GXObject owner) : base (owner)
 		{
+		}
+
+		// Name of the called object, with the prefix of its type already inserted.
+		public string ObjectToCallName
+		{
+			get { return m_objectToCallName; }
+		}
+
+		// Type code exactly as read from the fact, so a code that only got the transaction
+		// prefix as a fallback can still be recognised.
+		public int ObjectToCallTypeCode
+		{
+			get { return m_objectToCallTypeCode; }
+		}
+
+		// Never null. It is empty both for a call without parameters and for one whose
+		// parameters could not be parsed; HasUnparsedParameters tells them apart.
+		public IList<GXExpression> Parameters
+		{
+			get { return Array.AsReadOnly(m_parameters); }
+		}
+
+		public bool HasUnparsedParameters
+		{
+			get { return m_hasUnparsedParameters; }
 		}
 
 		public static GXCallRule FromFact(Fact a_i, GXObject owner)
@@ -65,19 +100,19 @@
 			int iType = Util.ToNumber(((FactSimpleArgument)((Fact)objParamsCondList[0].Arguments[0]).Arguments[0]).Value);
 			string objName = ((FactSimpleArgument)((Fact)objParamsCondList[0].Arguments[0]).Arguments[1]).Value;
 			// Antepongo el prefijo.
-			if(iType == 1)
+			if(iType == ProcedureTypeCode)
 			{
 				objName = objName.Insert(1, GXObject.GXObjectType.GXProcedure.Prefix);
 			}
-			else if(iType == 2)
+			else if(iType == ReportTypeCode)
 			{
 				objName = objName.Insert(1, GXObject.GXObjectType.GXReport.Prefix);
 			}
-			else if(iType == 13)
+			else if(iType == WebPanelTypeCode)
 			{
 				objName = objName.Insert(1, GXObject.GXObjectType.GXWebPanel.Prefix);
 			}
-			else if(iType == 4)
+			else if(iType == WorkPanelTypeCode)
 			{
 				objName = objName.Insert(1, GXObject.GXObjectType.GXWorkPanel.Prefix);
 			}
@@ -86,12 +121,14 @@
 				objName = objName.Insert(1, GXObject.GXObjectType.GXTransaction.Prefix);
 			}
 			callRule.m_objectToCallName = objName;
+			callRule.m_objectToCallTypeCode = iType;
 				
 			objParamsCondList.RemoveAt(0);
 
 			// The remaining tokens are parameters. Wrapping them in 'concat(' and ')' tokens lets
 			// ParseExpression read them as one function call whose arguments become the
-			// parameters; if the result is not a function expression, the parameters stay unset.
+			// parameters; if the result is not a function expression, the parameters stay empty
+			// and the rule is flagged as having unparsed ones.
 			if(objParamsCondList.Count > 0)
 			{
 				// Debo inventar las comillas y un t para que sea una expresion correcta.
@@ -105,6 +142,7 @@
 				objParamsCondList.Add(finparam);
 				GXFunctionExpression expParams = GXExpression.ParseExpression(objParamsCondList, owner) as GXFunctionExpression;
 
+				callRule.m_hasUnparsedParameters = (expParams == null);
 				if(expParams != null)
 				{
 					callRule.m_parameters = expParams.Arguments.ToArray();
